The clap-on-the-beat phase only tells the player whether a clap hit or missed, never which way it was off, so there is nothing to correct by. It also scores every clap that falls inside an open window, so a double tap, or one clap picked up by both mic and screen, counts twice. Each beat should be worth one echo at most, with further claps in that window quietly ignored. Every judged clap should show whether it was on the beat, early or late, by how much, and how recent claps compare. Misses, window and autoplay stay as they are.

The phase is a rhythm exercise, but the code knows more about rhythm than it tells the player. Tick turns the clock into a phase within a 1.05 second beat and compares it with 0.36 and 0.64. All that survives is the boolean `_win`. Tap branches on that flag alone, so a clap just outside the window and one half a beat away get the same "back" sound, the same buzz and the same 0.3 second `_missT`. A player who keeps clapping early has no way to learn that from the screen.

The second problem sits in the same branch. When `_win` is true, Tap goes straight to `_hits++`, with nothing to remember that this beat has already paid out. The window covers 0.28 of a beat, roughly 0.294 seconds, which leaves room for a quick double tap. Tap is also reached from both the mic and any pointer down, so a firm tap on the glass that the mic hears as well can probably score twice from one gesture.

Both gaps have one cause: the moment of the clap is thrown away before anybody judges it. Scoring needs to know which beat a clap belongs to, and feedback needs to know how far from the beat's centre it fell. Both follow from `_t` and `Beat`, so I want Tap to work them out at the moment it runs and have everything else read from that.

For scoring I keep the index of the last beat that scored, starting at -1 so that beat 0 can still score. Inside an open window Tap compares the current index with it and returns early if they match. I prefer this to a cooldown in seconds, because a cooldown has to be tuned against the beat length and could swallow an honest clap on the next beat. The index says exactly what the rule is. The bot already limits itself in the same way through `_botBeat`.

A repeat inside a scored window could instead be treated as a miss, but that would punish the player whose single gesture arrives by two routes. So the repeat does nothing at all: no sound, no flash, no mark. A clap in the same beat after the window has closed still reaches the miss branch, as it does today, because the check for a scored beat lives only under `_win`.

For feedback, the offset is the phase minus 0.5, the midpoint of the window. Its sign gives the direction and its size times `Beat` gives the seconds. Phase runs from 0 up to 1, so the offset never exceeds half a beat either way and the current beat's centre is always the nearest one. No special case is needed for a clap late in the cycle that might belong to the next beat.

Offsets of up to 0.05 of a beat, about 0.05 seconds, read "ON THE BEAT". Anything further reads "EARLY" or "LATE" with a rounded number of milliseconds. Colour carries the other half of the answer: green for on the beat, yellow for a clap that scored but was off, red for a miss. I do not make tighter claps worth more echoes, since that would alter how long the phase lasts, which is a separate decision.

Two examples show the difference. With `_t` at 2.5 the phase is about 0.381, so the window is open. Today a tap there adds a hit, and a second tap at 2.55, phase about 0.429, adds another. With the new rule the first tap scores beat 2 and reads "EARLY 125 MS", since the centre of that beat is at 2.625, and the second tap finds beat 2 already scored and returns. With `_t` at 3.0 the phase is about 0.857 and the tap is a miss both before and after, but now it also reads "LATE 375 MS".

A single verdict corrects one clap, while a habit shows only over several. So each judged clap also leaves a dot on the band, placed by its offset and fading over three beats. The band is 0.6 of the width, and I map one whole beat onto it, so every possible offset lands inside. At a width of 300 the early tap above sits near x 128.6 and the late one near 214.3. Two short ticks at about 124.8 and 175.2 show where the scoring window begins and ends, which turns the dots into something the player can read.

Five slots in a fixed array, reused in turn, are enough for this. Marks live for 3.15 seconds, and a steady player makes one clap per beat, so the oldest has normally faded by the time its slot is needed. Someone hammering the screen overwrites the oldest marks, which is a fair result, and nothing grows. Tick ages the marks and the verdict beside `_missT`, so they run on the same clock as the rest of the phase.

Placement on screen matters a little. The orb's lowest point is 0.68 of the height and its radius is 9, so at a height of 310 its lower edge stays just under 220. The ticks start at about 224, and the marks are centred at 0.74 of the height with a radius of 4, so the orb never covers them. I draw them after the band's outline and before the orb. The verdict goes at 0.87 of the height, clear of the band's lower edge at 0.80.

The window limits now matter in two places, the test in Tick and the ticks on the band, so they need a shared definition or the picture can drift from the rule. The same holds for phase and beat index. The expression for phase is repeated in Tick, Draw and both halves of AutoPlay, and the beat index now decides scoring as well as the bot's restraint. I move both into small helpers with identical arithmetic, so the bot and the scorer cannot disagree about which beat it is.

The bot should not notice the scoring rule. In both modes it checks `_botBeat` and acts once per beat, at phase 0.50 or later, so it never relies on a second hit in one window. Its claps will simply show up as judged marks like anyone else's. The phase catalogue builds this class with a parameterless constructor, which stays available, and because it makes a new object each time, the scored beat and the marks start clean without any reset in Enter.

A test should pin the rule rather than the drawing. Two taps inside one window should yield one hit, and a tap in the following window should yield the second. A scoring mic onset followed by a pointer down in the same window should also count once. A first tap outside the window should still play the miss, and so should a tap after the window closes on a beat that has already scored. For the judgement, the taps at 2.5 and 3.0 seconds make good fixtures, with a third at 2.625 for the on-beat text. The look of the fading dots is better checked by eye.

@@ -2,8 +2,10 @@
  * Runs a clap-on-the-beat phase on a 1.05 second cycle. Tick advances the clock and opens a window
  * during the middle of each beat (phase 0.36 to 0.64), playing a cue as it opens. It also calls
  * Tap on an edge-triggered mic onset. Tap is reached from both the mic and any pointer down; it
- * scores a hit if the window is open, and otherwise plays a miss and starts a 0.3 second red
- * flash. Draw computes the orb height and stores it in _orbY, so Tap's burst uses the last drawn
+ * scores a hit if the window is open and this beat has not scored yet, ignores a repeat in a
+ * window that has scored, and otherwise plays a miss and starts a 0.3 second red flash. Every
+ * judged tap leaves a fading mark on the band and a short verdict saying how early or late it
+ * was. Draw computes the orb height and stores it in _orbY, so Tap's burst uses the last drawn
  * height. AutoPlay acts at most once per beat index.
  */
 using System;
@@ -13,11 +15,35 @@
 namespace Buddies.Scan
 {
     /// <summary>MIC — clap on the beat. The orb sweeps up and down every beat;
-    /// a clap while it's in the window scores an echo. Tap anywhere counts too.</summary>
+    /// the first clap while it's in the window scores an echo, and marks on the band
+    /// show how early or late each clap was. Tap anywhere counts too.</summary>
     [ScanPhase("mic_echo")]
     public sealed class PxMicEcho : Phase
     {
         private const float Beat = 1.05f;
+        /// <summary>The scoring window and its centre, as phases of the beat.</summary>
+        private const float WinOpen = 0.36f, WinClose = 0.64f, Centre = 0.5f;
+        /// <summary>Largest phase offset still called on the beat, about 0.05 seconds.</summary>
+        private const float Tight = 0.05f;
+        private const float VerdictLife = 0.9f;
+        private const float MarkLife = 3f * Beat;
+
+        /// <summary>One judged tap, kept while it fades on the band.</summary>
+        private struct TapMark
+        {
+            /// <summary>Phase offset from the beat's centre; negative is early.</summary>
+            public float Off;
+            public float Left;
+            public string Col;
+        }
+
+        private readonly TapMark[] _marks = new TapMark[5];
+        private int _nextMark;
+        private string _verdict;
+        private string _verdictCol;
+        private float _verdictT;
+        /// <summary>Index of the last beat that scored; -1 means none yet.</summary>
+        private int _scoredBeat = -1;
         private int _hits;
         private float _t;
         private float _missT;
@@ -41,10 +67,13 @@
             var v = R.V;
             _t += dt;
             if (_missT > 0f) _missT -= dt;
+            if (_verdictT > 0f) _verdictT -= dt;
+            for (int i = 0; i < _marks.Length; i++)
+                if (_marks[i].Left > 0f) _marks[i].Left -= dt;
             // Phase within the current beat, e.g. _t 2.5 gives 2.5 % 1.05 = 0.4, phase about
             // 0.381, inside the window.
-            float ph = (_t % Beat) / Beat;
-            bool inWin = ph > 0.36f && ph < 0.64f;
+            float ph = PhaseAt(_t);
+            bool inWin = ph > WinOpen && ph < WinClose;
             if (inWin && !_win) R.Snd("target");
             _win = inWin;
             if (v.onset > 0.34f && _armed)
@@ -57,11 +86,42 @@
             if (v.onset < 0.16f) _armed = true;
         }
 
+        private static float PhaseAt(float time) => (time % Beat) / Beat;
+
+        private static int BeatAt(float time) => (int)(time / Beat);
+
+        /// <summary>Sets the verdict for a tap at this phase offset and leaves its mark.</summary>
+        private void Judge(float off, bool hit)
+        {
+            float dist = Mathf.Abs(off);
+            if (dist <= Tight)
+            {
+                _verdict = "ON THE BEAT";
+                _verdictCol = "#7cf0b0";
+            }
+            else
+            {
+                int ms = Mathf.RoundToInt(dist * Beat * 1000f);
+                _verdict = (off < 0f ? "EARLY " : "LATE ") + ms + " MS";
+                _verdictCol = hit ? "#ffd23f" : "#ff5a6a";
+            }
+            _verdictT = VerdictLife;
+            _marks[_nextMark] = new TapMark { Off = off, Left = MarkLife, Col = _verdictCol };
+            _nextMark = (_nextMark + 1) % _marks.Length;
+        }
+
         private void Tap()
         {
             const float W = 300f, H = 310f;
+            float off = PhaseAt(_t) - Centre;
             if (_win)
             {
+                // A beat is worth one echo, and one clap can arrive by both mic and pointer, so
+                // a repeat in a scored window is dropped rather than counted as a miss.
+                int beat = BeatAt(_t);
+                if (beat == _scoredBeat) return;
+                _scoredBeat = beat;
+                Judge(off, true);
                 _hits++;
                 R.Snd("lock");
                 R.Snd("coin");
@@ -79,6 +139,7 @@
                 R.Snd("back");
                 R.Buzz(6);
                 _missT = 0.3f;
+                Judge(off, false);
                 R.Burst(W / 2f, H * 0.73f, new[] { "#ff5a6a", "#fff" }, 7, 2.2f);
             }
         }
@@ -87,7 +148,7 @@
         {
             const float W = 300f, H = 310f;
             var cAcc = Hex.C(Accent);
-            float ph = (_t % Beat) / Beat;
+            float ph = PhaseAt(_t);
             // Phase 0 puts the orb at 0.18 H (55.8) and phase 0.5 at its lowest point, 0.68 H
             // (210.8), inside the band drawn from 0.66 H to 0.80 H.
             float y = H * 0.18f + Mathf.Abs(Mathf.Sin(ph * Mathf.PI)) * (H * 0.5f);
@@ -106,11 +167,33 @@
                 c.Restore();
             }
             c.StrokeRoundRect(W * 0.2f, H * 0.66f, W * 0.6f, H * 0.14f, 9f, _win ? Hex.C("#39d98a") : Hex.C("#2a4564"), 2f);
+            DrawTiming(c);
             c.Save(); c.Glow = 1.2f;
             c.FillCircle(W / 2f, y, 9f, _win ? Hex.C("#7cf0b0") : cAcc);
             c.Restore();
             c.Text(W / 2f, H - 12f, "CLAP — or just TAP anywhere — as the orb lands", 11f, Hex.C("#dff0ff"), Align.Center, true);
             c.Text(W / 2f, 22f, "ECHOES " + _hits + "/" + N(Need), 11f, cAcc, Align.Center, true);
+        }
+
+        private void DrawTiming(StageCanvas c)
+        {
+            const float W = 300f, H = 310f;
+            // One whole beat spans the band's width with the beat's centre at W / 2, so every
+            // offset from -0.5 to 0.5 lands inside it.
+            float span = W * 0.6f;
+            float my = H * 0.74f;
+            float x0 = W / 2f + (WinOpen - Centre) * span;
+            float x1 = W / 2f + (WinClose - Centre) * span;
+            c.Line(x0, my - 5f, x0, my + 5f, Hex.C("#4a78a8"), 2f);
+            c.Line(x1, my - 5f, x1, my + 5f, Hex.C("#4a78a8"), 2f);
+            for (int i = 0; i < _marks.Length; i++)
+            {
+                var m = _marks[i];
+                if (m.Left <= 0f) continue;
+                c.FillCircle(W / 2f + m.Off * span, my, 4f, Hex.C(m.Col, m.Left / MarkLife));
+            }
+            if (_verdictT > 0f)
+                c.Text(W / 2f, H * 0.87f, _verdict, 13f, Hex.C(_verdictCol), Align.Center, true);
         }
 
         public override void Pointer(float x, float y, PtrKind kind)
@@ -136,8 +219,8 @@
                 // Projects the clock one tick ahead and fires in the 0.50..0.62 part of the
                 // window, once per beat index and only while armed.
                 float te = _t + dt;
-                int be = (int)(te / Beat);
-                float pe = (te % Beat) / Beat;
+                int be = BeatAt(te);
+                float pe = PhaseAt(te);
                 if (pe >= 0.50f && pe < 0.62f && be != _botBeat && _armed)
                 {
                     _botBeat = be;
@@ -149,8 +232,8 @@
             bot.V.onset = 0f;
             bot.V.mic = 0f;
             if (bot.Down) { bot.Release(); return; }
-            int beat = (int)(_t / Beat);
-            float ph = (_t % Beat) / Beat;
+            int beat = BeatAt(_t);
+            float ph = PhaseAt(_t);
             // Without a mic the bot presses the band centre once per beat, after the midpoint
             // while the window is open; a held bot is released on the next call.
             if (_win && ph >= 0.50f && beat != _botBeat)
